When a wrapped command fails, the exception is logged and swallowed, and the calling code learns nothing. The generic form returns `default`, which looks the same as a genuine null or zero result, and the non-generic form simply completes. A view model therefore cannot show a message or restore its state after a failure. Let callers of every `WrapTaskWithLoggingDefault` overload optionally supply their own reaction to the exception, which runs after it has been logged. If that reaction itself throws, the exception should be logged too and must not escape. Calls that supply nothing should behave as they do today.

Both core overloads of `WrapTaskWithLoggingDefault` end in a `catch (Exception ex)` that logs the exception with the view model's type and the title. After that, the non-generic overload falls through to its `finally`, and the generic one returns `default`. The log is the only place where the failure leaves a trace. The comment in the generic `catch` already admits the consequence: callers cannot tell an error from a null or zero result.

Take a `Func<Task<int>>` that throws an `InvalidOperationException`, wrapped with the title `LoadCountCommand`. Today the exception is logged and the caller gets 0, exactly what a successful load of zero items returns. With an `onError` handler, the caller still gets 0, but the handler has received the `InvalidOperationException` before the returned task completes. For a `Func<Task>` that throws, the awaiting code today just sees a completed task, and the handler gives it the same signal.

The simplest way to expose this is an optional `Action<Exception> onError = null` as the last parameter of all five overloads. A caller who wants to react passes a lambda, and everyone else leaves it out. The two core overloads do the work. The other three pass the handler on, so the feature does not depend on which argument order or logger source a caller happens to use.

I considered rethrowing, or returning a result type that carries the exception. Rethrowing would break the purpose of these methods, because code that relies on a wrapped command never throwing would suddenly have to catch. A result type would change the return type of the generic overloads and force every caller to unwrap it. A caller-chosen fallback value would help only the generic form, and it still would not say what went wrong. A callback leaves the return values alone and works for both forms.

The handler is foreign code running inside a `catch`, so an exception from it would leave the method unless something stops it. That would undermine the promise to catch and log any exception. I therefore put the call in a small private helper, `ReportFailure`, with its own `try`/`catch`. If the handler throws, the second exception is logged with the same type and title plus the suffix `onError`, so the two log entries can be told apart. For the title `LoadCountCommand`, the first message ends in `LoadCountCommand` and the second in `LoadCountCommand onError`. The caller of the generic form still gets `default`.

Order matters here. Logging comes first, so the original exception is recorded even if the handler misbehaves. The handler runs inside the `catch`, which means before the `finally` that hides the loader. For a synchronous handler that sets a message property or resets a field, this is fine, because the loader disappears right afterwards. A handler that blocks would keep the loader up, so the doc comments state that the loader is still shown at that point.

A `Func<Exception, Task>` would allow an awaited dialog, but the loader would then cover the screen until the dialog closed, unless I also restructured the `finally`. I prefer the plain `Action<Exception>`. The cost is that an async lambda passed as `onError` becomes `async void`, and an exception thrown after its first `await` is not caught by `ReportFailure`. Handlers should stay synchronous and short.

The `catch` takes every `Exception`, so a cancelled task also reaches it as an `OperationCanceledException` and is logged as an error today. I leave that alone. The handler receives the exception object itself and can ignore cancellation by checking its type, which a simple failure flag would not allow.

Existing calls that omit the new argument compile and behave as before, because `onError?.Invoke(ex)` does nothing for null. Two rarer uses still have to be checked in the rest of the program. Assigning one of these methods to a delegate type with the old parameter list no longer compiles, since optional parameters do not count there. Separately compiled assemblies need a rebuild. Overload resolution stays clear for ordinary calls: a fourth argument of type `ILogger` cannot bind to `Action<Exception>` in the `SeltezoViewModelBase` overloads.

Tests should pin down that a throwing `Func<Task<int>>` yields 0 and calls the handler exactly once with the same exception instance, and that a successful one returning 0 never calls it. Another should use a handler that throws and check that the awaited call completes, that two errors are logged and that the loader is hidden. One test for each forwarding overload is enough to show that the handler is passed through. The header comment and the comment about `default(T)` also need to mention `onError`, since the latter would otherwise claim that callers have no way to tell.

@@ -3,6 +3,8 @@
  * any exception. The two core overloads show the loader, log the title and await the task, hiding
  * the loader in finally whether or not the task fails. The generic one returns default on failure.
  * The other overloads only reorder arguments or take the logger from a SeltezoViewModelBase.
+ * Every overload accepts an optional onError handler, which receives the exception after it is
+ * logged, so that a caller can react to a failure.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -14,7 +16,12 @@
 {
     public static class TaskWrapperExtensions
     {
-        public static async Task WrapTaskWithLoggingDefault(this Func<Task> task, string title, ViewModelBase viewModel, ILogger log)
+        /// <summary>
+        /// Runs the task behind the loader. An exception is logged and does not reach the caller.
+        /// The optional <paramref name="onError"/> then receives it, while the loader is still
+        /// shown. The handler should be synchronous and short.
+        /// </summary>
+        public static async Task WrapTaskWithLoggingDefault(this Func<Task> task, string title, ViewModelBase viewModel, ILogger log, Action<Exception> onError = null)
         {
             try
             {
@@ -33,6 +40,7 @@
             catch (Exception ex)
             {
                 log.LogError(ex, $"{viewModel?.GetType()} {title}");
+                ReportFailure(onError, ex, title, viewModel, log);
             }
             finally
             {
@@ -40,7 +48,13 @@
             }
         }
 
-        public static async Task<T> WrapTaskWithLoggingDefault<T>(this Func<Task<T>> task, string title, ViewModelBase viewModel, ILogger log)
+        /// <summary>
+        /// Runs the task behind the loader and returns its result, or default(T) if an exception
+        /// is caught. The exception is logged, and the optional <paramref name="onError"/> then
+        /// receives it, while the loader is still shown. The handler should be synchronous and
+        /// short.
+        /// </summary>
+        public static async Task<T> WrapTaskWithLoggingDefault<T>(this Func<Task<T>> task, string title, ViewModelBase viewModel, ILogger log, Action<Exception> onError = null)
         {
             try
             {
@@ -57,8 +71,9 @@
             catch (Exception ex)
             {
                 log.LogError(ex, $"{viewModel?.GetType()} {title}");
-                // Failures return default(T), so callers cannot tell an error from a null or zero
-                // result.
+                ReportFailure(onError, ex, title, viewModel, log);
+                // Failures return default(T), so only onError lets callers tell an error from a
+                // null or zero result.
                 return default;
             }
             finally
@@ -67,19 +82,35 @@
             }
         }
 
-        public static Task WrapTaskWithLoggingDefault(this ViewModelBase viewModel, Func<Task> taskFunc, string title, ILogger logger)
+        public static Task WrapTaskWithLoggingDefault(this ViewModelBase viewModel, Func<Task> taskFunc, string title, ILogger logger, Action<Exception> onError = null)
         {
-            return WrapTaskWithLoggingDefault(taskFunc, title, viewModel, logger);
+            return WrapTaskWithLoggingDefault(taskFunc, title, viewModel, logger, onError);
         }
 
-        public static Task WrapTaskWithLoggingDefault(this Func<Task> task, string title, SeltezoViewModelBase viewModel)
+        public static Task WrapTaskWithLoggingDefault(this Func<Task> task, string title, SeltezoViewModelBase viewModel, Action<Exception> onError = null)
         {
-            return WrapTaskWithLoggingDefault(task, title, (ViewModelBase)viewModel, viewModel.Log);
+            return WrapTaskWithLoggingDefault(task, title, (ViewModelBase)viewModel, viewModel.Log, onError);
         }
 
-        public static Task<T> WrapTaskWithLoggingDefault<T>(this Func<Task<T>> task, string title, SeltezoViewModelBase viewModel)
+        public static Task<T> WrapTaskWithLoggingDefault<T>(this Func<Task<T>> task, string title, SeltezoViewModelBase viewModel, Action<Exception> onError = null)
         {
-            return WrapTaskWithLoggingDefault(task, title, (ViewModelBase)viewModel, viewModel.Log);
+            return WrapTaskWithLoggingDefault(task, title, (ViewModelBase)viewModel, viewModel.Log, onError);
+        }
+
+        /// <summary>
+        /// Hands an already logged exception to the caller's handler, if there is one. An exception
+        /// thrown by the handler is logged as well and goes no further.
+        /// </summary>
+        static void ReportFailure(Action<Exception> onError, Exception ex, string title, ViewModelBase viewModel, ILogger log)
+        {
+            try
+            {
+                onError?.Invoke(ex);
+            }
+            catch (Exception handlerException)
+            {
+                log.LogError(handlerException, $"{viewModel?.GetType()} {title} onError");
+            }
         }
 
         /// <summary>
